A pool holds exactly as many copies as it was created with. Once all of them are out, the next request gets null, so in a busy moment an effect, bullet or enemy simply does not appear. The only remedy is to create every pool large enough for its worst case. Let a pool be told to make more copies when it runs dry, a chosen number at a time and with an optional upper limit. It should also be possible to see how many extra copies were needed and to drop the unused ones afterwards. Pools that do not ask for this must behave as now.

The class comment states the present contract plainly: Create makes the copies switched off, Alloc hands out a free one or null, and the pool never grows by itself. In the code that comes down to one test at the top of Alloc. When m_FreeList.Count is 0 it returns null, whatever the reason for the shortage and however cheap one more copy would be.

That matters because pool sizes here are guesses made ahead of time. A shooter ball pool is created with 3 copies and a zombie pool with 10, and any moment that needs a fourth ball or an eleventh zombie gets nothing. Raising the numbers everywhere is the obvious answer, but it makes every scene pay for its rarest peak. A pool that starts small and grows on demand fits better, provided the owner chooses it.

It has to be a choice. Some callers probably treat null as a deliberate cap, for instance to limit how many trails are on screen, and a pool that silently grew would remove that cap. So the growth step starts at 0, and Grow returns false at once for a step of 0 or less. Alloc then goes on to its existing null return, exactly as it does today. I put the setting in its own SetGrowth method rather than adding more optional parameters to Create, because Create already carries two of them and a bare pair of numbers at the end of that call would be hard to read.

The other way to survive an empty pool would be to take back the oldest copy that is still out and hand it to the new caller. That keeps the size fixed, but the previous holder still has its reference and may move the object or release it while someone else is using it. Growing never takes anything away from a holder, so I prefer it, and the optional limit answers the worry about memory.

Take a pool created with 3 copies. Today the fourth Alloc without a Release returns null. With SetGrowth(2, 6), the fourth Alloc finds the free list empty, and Grow computes the smaller of 2 and 6 - 3, which is 2. The pool then holds 5 copies and the fourth request gets one of the new ones. The fifth request takes the other. The sixth asks for the smaller of 2 and 6 - 5, so it adds only 1 and the pool holds 6. The seventh computes 0, Grow returns false, and the caller gets null. The limit is therefore exact even when the step does not divide evenly into it.

A limit of 0 means no limit, which is also the default for the second argument. A limit below the present size destroys nothing: the difference is negative, Grow returns false, and the pool simply stays as large as it is. The limit governs only the copies a pool makes for itself. An explicit CreateAdd is a direct request from the owner, and I leave it alone.

Grow makes its copies by calling CreateAdd with m_ObjectType, the same method Create uses. The new copies therefore get the same treatment as the first ones, and there is no second creation path to keep in step. If a pool was filled through CreateAdd alone, m_ObjectType is probably still null, so Grow checks for that and declines rather than trying to copy nothing.

Clear needs some care. It empties the lists, and after it Alloc returns null because nothing is free. If Grow looked only at the step, an Alloc arriving late, after the owner has cleared the pool, would quietly bring objects back that nobody is going to clean up. So a pool holding no copies at all does not grow. The growth setting itself survives Clear, so a pool that is cleared and created again keeps the behaviour its owner chose. A pool created with size 0 does not grow either, and the SetGrowth comment says that an empty pool stays empty.

Once a pool can grow, a short peak would otherwise leave its extra copies around until Clear. Shrink gives them back at a moment the owner picks. It removes only copies that growth added and that are free at that time; a grown copy still in use stays in the pool, can be released normally, and goes with a later Shrink. In the example, with all 6 released, Shrink brings the pool back to 3. If one grown copy is still out, it ends at 4.

To know which copies those are, I keep them in m_GrownList instead of just counting them. With a bare count, Shrink would have to destroy whichever free copies came to hand, and those could be ones that Create made or that the owner added on purpose. Other code may be holding on to such a copy, so taking the grown ones by identity is the safe reading. Clear has to empty this list too, or it would go on reporting copies that no longer exist. GetGrownSize returns its count, which tells the owner how far the starting size fell short.

Growing costs a little time at the moment of the request, since the copies are made inside Alloc. The step is there so the owner can trade that off: a step of 1 makes the least at once, while a larger one makes shortages rarer. I also don't want Release to shrink the pool by itself, because a pool hovering around its starting size would then create and destroy objects over and over, which is just what pooling is meant to avoid.

A test should first pin down the default: a pool of 3 without SetGrowth returns null on the fourth Alloc and still has size 3. Then it should cover the 3, 5, 6 and null sequence above, a null Alloc after Clear with growth switched on, and Shrink with every grown copy free and with one still out. In both Shrink cases the three starting copies must survive. The comments on the class and on Alloc have to change as well, since both promise null whenever every copy is out.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fixed set of copies of one prefab. Create makes the copies switched off, Alloc hands out a free
-/// one (null when all are out) and Release takes it back; the pool never grows by itself.
+/// one (null when all are out) and Release takes it back. The pool keeps its size unless SetGrowth
+/// allows it to add copies when it runs dry; Shrink drops those extra copies again.
 /// </summary>
 public class ObjectPool
 {
@@ -14,6 +15,11 @@
 	private List<GameObject> m_ObjectList = new List<GameObject>();
 	private List<GameObject> m_FreeList = new List<GameObject>();
 
+	// Copies added by growth, out or free; they are in m_ObjectList as well.
+	private List<GameObject> m_GrownList = new List<GameObject>();
+	private int m_GrowStep = 0;
+	private int m_MaxSize = 0;
+
 	/// <summary>
 	/// Makes Size copies of Obj, under Parent when one is given; ObjectID is what GetObjectID returns.
 	/// </summary>
@@ -27,6 +33,17 @@
 	}
 
 	/// <summary>
+	/// Lets Alloc add up to Step copies when none is free, as long as the pool holds fewer than
+	/// MaxSize; a Step of 0 switches growth off and a MaxSize of 0 means no limit. An empty pool
+	/// stays empty until Create. The setting is kept through Clear.
+	/// </summary>
+	public void SetGrowth(int Step, int MaxSize = 0)
+	{
+		m_GrowStep = Step;
+		m_MaxSize = MaxSize;
+	}
+
+	/// <summary>
 	/// Adds Size more copies of Obj to the pool.
 	/// </summary>
 	public void CreateAdd(GameObject Obj, int Size)
@@ -56,11 +73,12 @@
 	}
 
 	/// <summary>
-	/// Hands out the oldest free copy, still switched off; null when every copy is out.
+	/// Hands out the oldest free copy, still switched off; null when every copy is out and the
+	/// pool may not grow.
 	/// </summary>
 	public GameObject Alloc()
 	{
-		if (m_FreeList.Count == 0)
+		if (m_FreeList.Count == 0 && !Grow())
 		{
 			return null;
 		}
@@ -96,6 +114,51 @@
 	}
 
 	/// <summary>
+	/// Adds the next step of copies; false when growth is off, the limit is reached or the pool is empty.
+	/// </summary>
+	private bool Grow()
+	{
+		if (m_GrowStep <= 0 || m_ObjectList.Count == 0 || m_ObjectType == null)
+		{
+			return false;
+		}
+
+		int OldSize = m_ObjectList.Count;
+		int AddSize = m_GrowStep;
+		if (m_MaxSize > 0)
+		{
+			AddSize = Mathf.Min(AddSize, m_MaxSize - OldSize);
+		}
+		if (AddSize <= 0)
+		{
+			return false;
+		}
+
+		CreateAdd(m_ObjectType, AddSize);
+		m_GrownList.AddRange(m_ObjectList.GetRange(OldSize, AddSize));
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys the free copies that growth added. Those still out stay in the pool until a later Shrink.
+	/// </summary>
+	public void Shrink()
+	{
+		for (int i = m_GrownList.Count - 1; i >= 0; i--)
+		{
+			GameObject Obj = m_GrownList[i];
+			if (!m_FreeList.Remove(Obj))
+			{
+				continue;
+			}
+
+			m_GrownList.RemoveAt(i);
+			m_ObjectList.Remove(Obj);
+			Object.Destroy(Obj);
+		}
+	}
+
+	/// <summary>
 	/// Switches every copy on or off, whether it is out or free.
 	/// </summary>
 	public void SetActive(bool Enable)
@@ -133,6 +196,7 @@
 		}
 		m_ObjectList.Clear();
 		m_FreeList.Clear();
+		m_GrownList.Clear();
 	}
 
 	/// <summary>
@@ -143,6 +207,14 @@
 		return m_ObjectList.Count;
 	}
 
+	/// <summary>
+	/// Number of copies in the pool that growth added, out or free.
+	/// </summary>
+	public int GetGrownSize()
+	{
+		return m_GrownList.Count;
+	}
+
 	public int GetObjectID()
 	{
 		return m_ObjectID;
